Country codes from the CNASAGREEMENTS tag are written to the agreements table exactly as they appear in the XML. A code with stray spaces or lower-case letters, such as " ro ", is stored as a different value from "RO". A code made only of spaces is stored as that text instead of as a missing value. The loader should store codes in one consistent form: trimmed, upper-cased, and null when nothing is left. This should be the default. A caller that needs the raw values should still be able to ask the element for them when it creates it.

Today `Read` copies the COUNTRYCODE attribute into `countryCode` with a plain `reader.Value`. `Insert` then passes that string through `XmlConvertorUtils.ConvertToDBValue` into the [COUNRTY_CODE] column. No step between the XML and the parameter touches the text. The dates go through `ConvertToDateTime`, so they get some interpretation, but the country code, which is the value other code will most likely join or search on, is the one field stored verbatim. Surrounding white space or a change of case in the source file turns into a distinct key in the table.

The element already treats its input loosely in other places. The attribute name is matched through `reader.Name.ToUpper()`, so "countryCode" and "COUNTRYCODE" are both accepted. Being forgiving about the attribute's name but strict about its value is inconsistent. Normalizing the value in the same spot where the name is matched fits the class. It keeps the cleanup where the XML meets the object, rather than spreading it into the SQL or into whatever reads the table later.

I want a single private helper that `Read` calls for the COUNTRYCODE case. It returns null for null input, trims the value, turns an empty result into null, and otherwise upper-cases it with `ToUpperInvariant`. I choose the invariant culture on purpose. The existing `ToUpper()` on the attribute name depends on the current culture, which is harmless for fixed ASCII names. A stored code, however, should not depend on the machine's culture: a letter "i" must become "I" everywhere. Mapping a blank code to null matters because `Flush` already sets `countryCode` to null between records, and a record without the attribute reaches `Insert` with null. A blank attribute should probably end up the same way, as whatever `ConvertToDBValue` makes of null, which is most likely a database null. It should not become a string of spaces.

I considered fixing the value inside `Insert` just before it becomes a parameter. I prefer doing it in `Read`. The field then always holds the cleaned value, and any later use of `countryCode` in the class sees the same thing the table gets. I also considered adding a SQL `UPPER(TRIM(?))` around the placeholder. That ties the behaviour to the database dialect, and the file otherwise keeps its SQL plain, so I reject it.

The option itself is a second constructor that takes a boolean. The parameterless constructor keeps its signature and chains to it with `true`, so `new DrasalixAgreementsElement()` in the catalogue code still compiles and now gets normalized codes. That is the point of the change. Both constructors still set `clearData = true`, so loading behaviour is otherwise unchanged. The flag lives in a readonly field. A read-only property exposes it so a caller can check which mode an instance is in. When the flag is false, the helper returns the value untouched and the old behaviour is reproduced exactly.

The placeholders in `Insert` bind by position, and nothing about their order or count changes here. The column list, including its existing spelling of [COUNRTY_CODE], stays as it is. `Update` still throws `NotSupportedException`. The dates are unaffected. Two comments need to follow the change. The file's header describes what the subclass supplies, so it should mention that country codes are normalized by default. The `Read` summary should say that the code value is normalized while the dates still go through `ConvertToDateTime`.

Two examples. Suppose a record carries COUNTRYCODE=" ro ". The present lines store " ro ". The new lines store "RO", and an instance built with `false` still stores " ro ". Now suppose COUNTRYCODE="   ". The present lines pass "   " to `ConvertToDBValue`. The new lines pass null, which is the same thing a record lacking the attribute passes after `Flush`. A code that is already clean, such as "DE", gives "DE" either way, so well-formed source files load the same rows as before.

Edge cases: a null `reader.Value` is not expected from an attribute, but the helper checks for null first anyway, so it cannot throw. Interior spaces, as in "R O", are kept, because `Trim` only affects the ends. I do not want to guess at intended codes by deleting characters in the middle. Non-ASCII letters are upper-cased by invariant rules and otherwise kept.

A test should pin down four things. A padded lower-case code reaches the first insert parameter as the upper-case trimmed value. A whitespace-only code reaches it as whatever `ConvertToDBValue` returns for null. The `false` constructor leaves " ro " unchanged. The parameterless constructor reports normalization as on. It is also worth checking that `Flush` still clears the field between two records, so that a normalized code from one record never leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Maps CNASAGREEMENTS records onto their table through XmlCatalogUpdater, which receives the tag
  * and table names. The subclass supplies the field reset, the attribute parsing and the INSERT
- * statement; Update throws, so Insert is the only write it supports.
+ * statement; Update throws, so Insert is the only write it supports. Country codes are trimmed
+ * and upper-cased before they are stored unless the element is created with that switched off.
  */
 using System;
 using System.Xml;
@@ -28,9 +29,30 @@
 
         /// <summary>
         /// Sets the inherited clearData flag to true, which the emergencies and specialities
-        /// elements leave unset.
+        /// elements leave unset. Country codes are normalized before they are stored.
         /// </summary>
-        public DrasalixAgreementsElement() : base( TAG_NAME, TABLE_NAME ) { clearData = true; }
+        public DrasalixAgreementsElement() : this( true ) { }
+
+        /// <summary>
+        /// Sets the inherited clearData flag to true, like the parameterless constructor. When
+        /// normalizeCountryCodes is false the country codes are stored exactly as they are read.
+        /// </summary>
+        public DrasalixAgreementsElement( bool normalizeCountryCodes ) : base( TAG_NAME, TABLE_NAME )
+        {
+            clearData = true;
+            this.normalizeCountryCodes = normalizeCountryCodes;
+        }
+
+        /// <summary>
+        /// True when country codes are trimmed and upper-cased before they are stored.
+        /// </summary>
+        public bool NormalizeCountryCodes
+        {
+            get { return normalizeCountryCodes; }
+        }
+
+        // Whether the country codes are normalized while reading
+        private readonly bool normalizeCountryCodes;
 
         // The attributes of xml element
         private String countryCode;
@@ -50,13 +72,14 @@
 
         /// <summary>
         /// Matches the current node name case-insensitively, and any other name is ignored; date
-        /// values go through ConvertToDateTime.
+        /// values go through ConvertToDateTime and the country code goes through
+        /// NormalizeCountryCode.
         /// </summary>
         protected override void Read( XmlReader reader )
         {
             switch ( reader.Name.ToUpper() )
             {
-                case "COUNTRYCODE": countryCode = reader.Value; break;
+                case "COUNTRYCODE": countryCode = NormalizeCountryCode( reader.Value ); break;
                 case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value ); break;
                 case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value ); break;
             }
@@ -82,6 +105,28 @@
             dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
             dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
         }
+
+        /// <summary>
+        /// Brings a country code to the form stored in the table: surrounding white space is
+        /// removed and the letters are upper-cased with the invariant culture. A value that is
+        /// empty after trimming becomes null, like a record without the attribute. When
+        /// normalization is switched off the value is returned as read.
+        /// </summary>
+        private String NormalizeCountryCode( String value )
+        {
+            if ( !normalizeCountryCodes || value == null )
+            {
+                return value;
+            }
+
+            String trimmed = value.Trim();
+            if ( trimmed.Length == 0 )
+            {
+                return null;
+            }
+
+            return trimmed.ToUpperInvariant();
+        }
         #endregion
 	}
 }
